A locked (disabled) account gives up its user name today. The duplicate-name check ignores locked accounts, so an administrator can create a new user with the same name as a disabled one. Enabling the old account later leaves two active accounts with one name in the same domain, and the log-in lookup by name then matches more than one user. A name should stay taken while its account is locked. Enabling should refuse, and change nothing, when it would give a name to two active accounts in one domain. The caller should get the usual failure result and a message that names the user name involved.

Two rules in this class combine to cause the problem. IsExistUserName builds its condition from DelFlag='N' And AccountStatus<>'L' plus the trimmed name, the domain (or DomainName Is NULL when the argument is empty) and UserId<> the edited id. Any account with status 'L' therefore never counts as a clash. UpdateDisableEnableUser writes 'L' when Action is exactly "Disable" and 'A' for anything else, and it never looks at names. A disabled account's name is free for reuse, and nothing stops that account from coming back.

Take a concrete case. User 7, "clerk", has no domain and has been disabled. An administrator creates a new user "clerk" with no domain, and the save passes its own id, say 0. Today the condition reads DelFlag='N' And AccountStatus<>'L' AND UserName='clerk' AND DomainName Is NULL AND UserId<>0. That excludes user 7, so the method returns false and the name is accepted. If user 7 is later enabled with Id "7", the UPDATE sets AccountStatus='A' for it unconditionally, and two active "clerk" rows exist with no domain.

The first half of the fix is small. The duplicate check stops excluding locked accounts, and both branches lose the AccountStatus<>'L' term. In the example, user 7 now satisfies the condition. If the result also carries the TBLCOLUMNS rows the method already requires, it reports true and the new "clerk" is refused. I keep the rest of the method as it is, including the TBLCOLUMNS requirement and the catch that turns a null DomainName into false. Those behaviours are not part of this task.

That does not cover data that already holds duplicates, or accounts locked before this rule applies. So the second half sits in the enable path. Before the 'A' update runs, I check the accounts being enabled against each other and against every account that is already active. If any name and domain pair would end up on two different active accounts, the enable is refused as a whole. I prefer all-or-nothing to enabling the accounts that happen to be safe. The method returns one bool, and with a partial update the caller could not tell which ids changed.

I considered doing the whole check inside the UPDATE, with a correlated NOT EXISTS on GST_TBUserMaster. The file already branches on MySql in GetUserMasterData, and MySql rejects a subquery that reads the table being updated. I also do not know whether ExecuteDataSet aliases its table, so a correlated reference to the outer table from a selection condition is risky too. Instead I make two plain reads through the same ExecuteDataSet and dctParameters pattern the other query methods use, and compare the results in code. The first read takes UserId, UserName and DomainName for non-deleted rows whose UserId is in the cleaned id list. The second takes the same columns for non-deleted, non-locked rows whose UserName is in the set of candidate names. Each name is escaped with the same Replace("'", "''") the file already applies.

Keys are built from the trimmed name and the domain. The trim matches IsExistUserName, which trims its input. Convert.ToString turns a DBNull domain into an empty string, so NULL and empty both mean no domain, as in the duplicate check. The key puts the name's length in front of the name, so no pair of name and domain can produce the same key as a different pair. The dictionary uses a case-insensitive comparer. Within the batch, this means "Clerk" and "clerk" in the same domain count as a clash even on a case-sensitive database. That is the conservative direction, and a case-only collision is exactly the confusion this check exists to prevent. Against the active accounts, the SQL IN match decides which rows come back, so that side follows the database's own collation, as the existing name conditions do.

A candidate that is already active shows up in the second read with its own id. I compare ids before calling something a clash, so re-enabling an active account alone is harmless. Two ids in one request that share a name are caught during the first pass, when the second one's key is already in the dictionary. Deleted rows are left out of both reads because IsExistUserName ignores them too. The UPDATE still uses the full id list, so a deleted id in the list is enabled just as it is today.

For the second example, assume legacy data: user 7 "clerk" is locked and user 12 "clerk" is active, both with no domain. Today, Id "7" with Action "Enable" runs the 'A' update and returns whatever ExecuteNonQuery returns. Under the new rule, the first read returns user 7 and the second returns user 12. Their keys match and the ids differ, so the helper reports "clerk". An InvalidOperationException is thrown inside the try, and the existing catch sets webexception with CUSTOMEXCEPTION.EXCEPTION_OCCURE and the message. blnSaved becomes false and no UPDATE runs. Using the existing catch means no new error path is needed. Callers already treat false plus webexception as failure.

Two edge cases need care. The cleaned id list can end up with no digits, for example when Id is null or contains only letters. Today that reaches ExecuteNonQuery as IN (), and whatever that produces is the current behaviour. In that case the helper returns without reading, so the outcome stays as it is. The second case is a failed read. I can't be sure what ExecuteDataSet returns after an error, but a null DataSet or one with no tables probably means the read failed. Enabling without having checked would defeat the purpose, so the helper throws with a message saying the names could not be read and the accounts were not enabled. A read that succeeds but finds no candidate rows, for instance because every id is deleted or unknown, is not a failure. The update goes ahead as today.

The disable branch does not change. Locking an account never creates a duplicate, and the exact, case-sensitive "Disable" comparison stays as written. The helper replaces the shared dctParameters field, like every query method here. UpdateDisableEnableUser itself does not use that field, so nothing in the calling method is disturbed.

Several comments have to follow the code. The file header says UpdateDisableEnableUser only sends an UPDATE, and it now reads names first when enabling. The header should also state the rule that a name stays taken while locked. The summary on IsExistUserName says "unlocked", which becomes false. The summary on UpdateDisableEnableUser has to mention the refusal. The worked example inside IsExistUserName should show the condition without the status term.

For tests, I would pin down these cases. IsExistUserName returns true for a name held only by a locked account, and still false when the only holder is the edited user's own id. Enabling a locked account whose name an active account holds in the same domain returns false, leaves the status at 'L', and puts the name in the message. The same name in a different domain, or NULL against a set domain, does not block. Two locked namesakes enabled in one request are refused together. Re-enabling an already active account on its own succeeds. Disabling is never blocked.

Callers of the remote wrappers keep the same signatures and the same return types. The visible differences are the ones the task asks for. The duplicate check now reports locked namesakes, and an enable that would collide returns false with a message instead of updating.

@@ -3,9 +3,12 @@
  * password and domain columns, a duplicate-name check, assessee lists, enabling or disabling
  * accounts, logon history and a single user row. Query methods replace the shared dctParameters
  * dictionary, put selection fields and condition text in it, and call ExecuteDataSet;
- * UpdateDisableEnableUser instead sends a complete UPDATE to ExecuteNonQuery. The two assignment
- * lists report errors through BrasatiaError, while the other methods write to the caller's
- * webexception.
+ * UpdateDisableEnableUser instead sends a complete UPDATE to ExecuteNonQuery, after first reading
+ * the affected names through ExecuteDataSet when it enables accounts. A user name stays taken
+ * while its account is locked, so the duplicate-name check counts locked accounts and enabling
+ * refuses to bring back an account whose name another active account in the same domain holds.
+ * The two assignment lists report errors through BrasatiaError, while the other methods write to
+ * the caller's webexception.
  */
 using System;
 using System.Data;
@@ -91,9 +94,10 @@
         }
 
         /// <summary>
-        /// Returns true when a different, non-deleted and unlocked UserId already uses this trimmed
-        /// name in the same domain, or with no domain when DomainName is empty. Passing the edited
-        /// user's own id keeps that user's row from counting against itself.
+        /// Returns true when a different, non-deleted UserId already uses this trimmed name in the
+        /// same domain, or with no domain when DomainName is empty. Locked accounts count too, so a
+        /// disabled user's name cannot be given to someone else and clash when it is enabled again.
+        /// Passing the edited user's own id keeps that user's row from counting against itself.
         /// </summary>
         public bool IsExistUserName(string UserName, long UserId, string DomainName, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -104,14 +108,15 @@
             {
                 // DomainName is read with no null check, so a null value throws here, is caught
                 // below and gives false. Example: UserName ' clerk ', UserId=7 and DomainName ''
-                // give ...UserName='clerk' AND DomainName Is NULL AND UserId<>7.
+                // give DelFlag='N' AND UserName='clerk' AND DomainName Is NULL AND UserId<>7,
+                // with no AccountStatus term, so a locked 'clerk' still counts.
                 if (!DomainName.Equals(""))
                 {
-                    this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N' And AccountStatus<>'L' AND UserName='" + UserName.Trim().Replace("'", "''") + "' AND DomainName='" + DomainName.Replace("'", "''") + "'  AND UserId<>" + UserId + "");
+                    this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N' AND UserName='" + UserName.Trim().Replace("'", "''") + "' AND DomainName='" + DomainName.Replace("'", "''") + "'  AND UserId<>" + UserId + "");
                 }
                 else
                 {
-                    this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N' And AccountStatus<>'L' AND UserName='" + UserName.Trim().Replace("'", "''") + "' AND DomainName Is NULL  AND UserId<>" + UserId + "");
+                    this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N' AND UserName='" + UserName.Trim().Replace("'", "''") + "' AND DomainName Is NULL  AND UserId<>" + UserId + "");
                 }
                 dstLogData = base.ExecuteDataSet(this, this.dctParameters, ref webexception);
                 GEException_DALC.Discard_GLOBAL_WEBTEX1_object(webexception);
@@ -193,8 +198,10 @@
         /// <summary>
         /// Sets AccountStatus to 'L' for the given ids when Action is exactly "Disable" (ordinal,
         /// case-sensitive), and to 'A' for any other action text. 'L' is the status that the
-        /// lookups in this file treat as locked. Returns the ExecuteNonQuery result, or false after
-        /// an exception.
+        /// lookups in this file treat as locked. Enabling is refused as a whole, with nothing
+        /// updated, when it would leave one user name on two active accounts in the same domain;
+        /// webexception then carries a message naming that user name. Returns the ExecuteNonQuery
+        /// result, or false after an exception or a refusal.
         /// </summary>
         public bool UpdateDisableEnableUser(string Id, string Action, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -212,6 +219,14 @@
                 }
                 else
                 {
+                    // Enabling goes ahead only when no account in the list would share its name
+                    // and domain with another active account. A clash throws, which the catch
+                    // below turns into false with webexception set and nothing updated.
+                    string strClash = FindEnableNameClash(strIds, ref webexception);
+                    if (strClash != null)
+                    {
+                        throw new InvalidOperationException("User name '" + strClash + "' is already used by another active account, so the selected accounts were not enabled.");
+                    }
                     blnSaved = base.ExecuteNonQuery("Update GST_TBUserMaster Set AccountStatus='A' Where GST_TBUserMaster.UserId IN (" + strIds + ")", ref webexception);
                 }                
                 if (blnSaved == true)
@@ -226,6 +241,90 @@
                 blnSaved = false;
             }
             return blnSaved;
+        }
+
+        /// <summary>
+        /// Returns the first user name that enabling the given ids would leave on two active,
+        /// non-deleted accounts in the same domain, or null when there is none. Accounts in the
+        /// list count as active because they are about to be enabled. Names are compared after
+        /// trimming and without regard to case; an empty DomainName and a NULL one both mean no
+        /// domain. Throws when the names cannot be read.
+        /// </summary>
+        private string FindEnableNameClash(string strIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            // An id list with no digits names no account, so there is nothing to check and the
+            // update keeps its present behaviour for such input.
+            if (strIds.Replace(",", "").Length == 0)
+            {
+                return null;
+            }
+
+            this.dctParameters = InitParametersCollection();
+            this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTION_FIELD, "UserId,UserName,DomainName");
+            this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N' AND UserId IN (" + strIds + ")");
+            DataTable dtCandidates = GetUserNameTable(base.ExecuteDataSet(this, this.dctParameters, ref webexception));
+            if (dtCandidates.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Two accounts in the same request that share a name and domain clash with each
+            // other even if no active account holds that name yet.
+            Dictionary<string, long> dctTaken = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstNames = new List<string>();
+            foreach (DataRow drCandidate in dtCandidates.Rows)
+            {
+                string strRawName = Convert.ToString(drCandidate["UserName"]);
+                string strName = strRawName.Trim();
+                string strKey = GetNameDomainKey(strName, drCandidate["DomainName"]);
+                if (dctTaken.ContainsKey(strKey))
+                {
+                    return strName;
+                }
+                dctTaken.Add(strKey, Convert.ToInt64(drCandidate["UserId"]));
+                lstNames.Add("'" + strRawName.Replace("'", "''") + "'");
+            }
+
+            // An active account clashes when it holds a candidate's name and domain under a
+            // different UserId; a candidate that is already active matches only itself.
+            this.dctParameters = InitParametersCollection();
+            this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTION_FIELD, "UserId,UserName,DomainName");
+            this.dctParameters.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N' And AccountStatus<>'L' AND UserName IN (" + string.Join(",", lstNames.ToArray()) + ")");
+            DataTable dtActive = GetUserNameTable(base.ExecuteDataSet(this, this.dctParameters, ref webexception));
+            foreach (DataRow drActive in dtActive.Rows)
+            {
+                string strName = Convert.ToString(drActive["UserName"]).Trim();
+                long lngCandidateId;
+                if (dctTaken.TryGetValue(GetNameDomainKey(strName, drActive["DomainName"]), out lngCandidateId)
+                    && lngCandidateId != Convert.ToInt64(drActive["UserId"]))
+                {
+                    return strName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first table of a name lookup, and throws when the lookup gave no table so
+        /// that accounts are never enabled without their names having been checked.
+        /// </summary>
+        private static DataTable GetUserNameTable(DataSet dsData)
+        {
+            if (dsData == null || dsData.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The user names could not be read, so the selected accounts were not enabled.");
+            }
+            return dsData.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds one key from a trimmed user name and a domain. A NULL domain reads as empty, and
+        /// the name's length leads the key so that no two name and domain pairs share one.
+        /// </summary>
+        private static string GetNameDomainKey(string strUserName, object objDomainName)
+        {
+            string strDomain = Convert.ToString(objDomainName);
+            return strUserName.Length + ":" + strUserName + strDomain;
         }
 
         public DataSet GetLogData(int FromDate, int ToDate, ref BrasatiaException.BrasatiaException webexception)
